Selection marks are baked as one flat colour, so a mark that matches the background or the line beneath it is hard to see. Callers should be able to ask for a contrasting rim around marks, including an outline's vertex marks, with existing highlights unchanged.

BakeMarks turns its points into a single Marks shape: a circle in one colour at sizePx. Nothing in that style separates the mark from what lies under it, so a yellow dot over a yellow area disappears. Code that calls BakeMarks directly can work around this by baking a larger mark first and a smaller one on top, and some of the program already does so. BakeOutline offers no such way out. It projects the vertices itself and appends the stroke and the marks in one go, so a caller wanting a rim there would have to project the polyline a second time.

I put the rim in BakeMarks and let BakeOutline pass it through, which keeps the size arithmetic in one place. The rim is a second Marks shape under the first, with diameter sizePx plus twice the rim width, because the width counts on both sides. SymbolStyle may have an outline setting of its own, but I would have to check how it renders, whereas stacked circles are already in use. Baking all rims as one shape before all the marks also means that, where vertices crowd together, a neighbour's rim should not cover a mark, provided shapes are drawn in list order, as the existing stacking probably relies on.

The new parameters are optional and come last, so calls with four arguments to BakeMarks or six to BakeOutline still compile. With a rim width of 0 the condition is false and only the original shape is added. A negative width is treated the same way. An outline with markSizePx of 0 still gets no marks, and therefore no rim either.

For example, one point with size 4 gives one 4-pixel shape today and still does when no rim is requested. With a rim width of 1 it gives a 6-pixel shape in the rim colour followed by the 4-pixel mark. A test should pin down that order and both sizes, the single shape when no rim is given, an empty point list adding nothing even with a rim, and an outline with a rim width but markSizePx 0 adding only its stroke.

@@ -43,21 +43,31 @@
             };
         }
 
-        /// <summary>One round mark of sizePx pixels at each point; no points, nothing added.</summary>
-        public static void BakeMarks(List<ShapeSetLayer.Shape> shapes, IEnumerable<Vector3d> points, Color color, float sizePx)
+        /// <summary>
+        /// One round mark of sizePx pixels at each point; no points, nothing added. When rimPx is
+        /// above 0, a rim of rimColor, rimPx pixels wide, shows around each mark.
+        /// </summary>
+        public static void BakeMarks(List<ShapeSetLayer.Shape> shapes, IEnumerable<Vector3d> points, Color color, float sizePx,
+            Color rimColor = default, float rimPx = 0f)
         {
             if (shapes == null || points == null) return;
             var pts = new List<Vector3d>(points);
             if (pts.Count == 0) return;
+            if (rimPx > 0f)
+            {
+                // The rim is a wider mark underneath, so it goes in before the mark itself.
+                shapes.Add(new ShapeSetLayer.Marks(pts.ToArray(), new SymbolStyle(rimColor, sizePx + 2 * rimPx, SymbolShape.Circle)));
+            }
             shapes.Add(new ShapeSetLayer.Marks(pts.ToArray(), new SymbolStyle(color, sizePx, SymbolShape.Circle)));
         }
 
         /// <summary>
         /// The polyline's outline in pen (closed back to the first point when the polyline is
-        /// closed), then, when markSizePx is above 0, a mark of markColor on each vertex.
+        /// closed), then, when markSizePx is above 0, a mark of markColor on each vertex, rimmed
+        /// as BakeMarks does when rimPx is above 0.
         /// </summary>
         public static void BakeOutline(List<ShapeSetLayer.Shape> shapes, Polyline3D line, ToScene toScene,
-            PenStyle pen, Color markColor, float markSizePx)
+            PenStyle pen, Color markColor, float markSizePx, Color rimColor = default, float rimPx = 0f)
         {
             if (shapes == null || line?.Points == null || toScene == null) return;
             var pts = new List<Vector3d>(line.Points.Count + 1);
@@ -71,7 +81,7 @@
                 if (line.IsClosed) stroke.Add(pts[0]);
                 shapes.Add(new ShapeSetLayer.Stroke(stroke.ToArray(), pen));
             }
-            if (markSizePx > 0f) BakeMarks(shapes, pts, markColor, markSizePx);
+            if (markSizePx > 0f) BakeMarks(shapes, pts, markColor, markSizePx, rimColor, rimPx);
         }
 
         /// <summary>
